Instrument addresses that carry a port or are IPv6 do not survive our startup settings. When the accessed-instrument dictionary is assigned, an entry such as "10.0.0.5:5000" is silently turned into "localhost", although the save routine itself treats an address with a port as normal. When the last connection is saved with a non-zero port, "fe80::1" is cut down to "fe80:5000", which identifies nothing.

Valid addresses with a valid port should be kept as they are, and IPv6 addresses should be saved whole, as "[fe80::1]:5000". Unusable addresses should still become "localhost", and IPv4 and host name records must not change.

Two places handle the text of an instrument address, and they disagree about what it may contain. SaveStartupParametersToLocalFiles starts from InstDotIP and, when InstPortNo is not zero, first looks for a colon, so it expects that a port may already be present. AssureIPValuesAreCorrect accepts only "localhost" or whatever System.Net.IPAddress.TryParse accepts for the whole string. Neither place really separates host from port, and that is the common cause of both faults.

The cleaning fault is the more harmful one. With dotIP "10.0.0.5:5000", the comparison with "localhost" fails, TryParse rejects the text because an IPv4 address cannot carry a port, and dotIP is overwritten with "localhost". The entry keeps its key but now points at the local machine, and nothing tells the user. "localhost:5000" suffers in a milder way: it ends up as "localhost" and loses its port.

The saving fault comes from cutting at the first colon. That is right for "myhost:80", where port 5000 gives "myhost:5000". For "fe80::1" the first colon belongs to the address itself, so the result is "fe80:5000". For "::1" nothing is left before the colon, and the result is ":5000". IPv6 is not a foreign form here, because TryParse accepts it and the cleaning therefore lets "fe80::1" through.

I want one helper that splits an address into host and port, and both places should rely on it. Fixing each spot separately would be shorter, but cutting at the first colon in the cleaning would repeat the very mistake that the save path makes. Cutting at the last colon is no better, because "fe80::1" would then lose its final group. The split has to know whether the text is an IPv6 address before it treats any colon as a separator.

SplitHostAndPort therefore looks at brackets first. If the text starts with "[" and the part inside the brackets is IPv6, only a colon directly after the closing bracket starts a port. Otherwise, a text without a colon, or one that parses as IPv6 as a whole, is all host. Everything else is cut at the first colon, exactly as the save path does now. This last rule matters for malformed text: "a:b:c" with port 5000 still gives "a:5000", so I do not change results that have nothing to do with the problem.

On the save side, ReplacePort takes the host from the split, puts brackets around it if it is IPv6, and appends the new port. "fe80::1" with port 5000 becomes "[fe80::1]:5000", and "[fe80::1]:80" becomes the same text instead of today's "[fe80:5000". Brackets are the standard notation, and without them "fe80::1:5000" would itself read as a valid IPv6 address with one more group. "10.0.0.5:80" and "myhost:80" still become "10.0.0.5:5000" and "myhost:5000". If InstPortNo is zero, the address is still written as it stands.

On the cleaning side, IsUsableAddress first applies the present test to the whole text. I keep that step deliberately, because it guarantees that every entry accepted today is still accepted, including any form that TryParse tolerates and my split would not recognise. Only if it fails do I split the text and ask whether the host is usable and the port is valid. "10.0.0.5:5000" then splits into "10.0.0.5" and "5000", both pass, and dotIP stays untouched.

The port check should be strict, since the purpose of the cleaning is to keep rubbish out. I parse the port as a ushort with NumberStyles.None and the invariant culture, so signs, spaces and values above 65535 are refused, and I refuse zero as well because the save path already treats zero as no port. "10.0.0.5:", "10.0.0.5:abc" and "10.0.0.5:70000" therefore still end up as "localhost". The number style and the culture need System.Globalization, which is the only new import.

One tempting extension is to accept host names in the dictionary too, since the save path uses "myhost" in its own comment. I leave that alone. The comment on the cleaning says outright that "abc" becomes "localhost", so this is a stated rule and not an oversight, and "abc:5000" should follow it. Host names with ports are still replaced during cleaning, while the save path goes on writing them as it does now. The replacement value stays "localhost" in every case.

Another option is to strip the port during cleaning and store only "10.0.0.5". That would avoid the wrong machine, but it would discard information the user supplied, and the instrument might then be contacted on the wrong port. Keeping the text unchanged is the more faithful choice. It does mean that code reading the dictionary now gets "10.0.0.5:5000" where it used to get "localhost", so the places that consume dotIP have to be checked for how they treat a port.

The saved record needs a similar look. The main form triggers the save, and something probably reads the record back later and separates the address from the port. For IPv4 addresses and host names the text is identical, so existing records and their reader are unaffected. For IPv6 with a port, the present value is already useless, so the bracketed form cannot make matters worse, but the reader still has to be checked for whether it understands brackets. The position of the address in the record does not change.

Tests should pin down both directions. For the dictionary, "10.0.0.5:5000", "localhost:5000", "[fe80::1]:5000" and "fe80::1" must come back unchanged, while "abc", "abc:5000", "10.0.0.5:0" and "10.0.0.5:70000" must come back as "localhost". For the save, port 5000 combined with "myhost:80", "10.0.0.5", "fe80::1" and "[fe80::1]:80" should give the results described above, and port zero should leave each address as it was. The comments that describe the cleaning also have to mention the port, otherwise they would understate what is accepted.

@@ -2,7 +2,8 @@
  * Holds the application's startup settings, set from command-line switches and kept partly in
  * static state. The constructor makes sure the instrument access cache folder exists and points
  * AccessedListPath at the list file inside it. The accessed-instrument dictionary is cleaned on
- * every assignment, so any entry without a usable IP ends up as localhost.
+ * every assignment, so any entry without a usable IP ends up as localhost; a valid port after the
+ * IP is kept.
  * SaveStartupParametersToLocalFiles packs the current connection into one semicolon-separated
  * record and also asks for a desktop shortcut. ParseParameter and
  * SetArgumentsFromCommandLineOptions add this application's own switches to the base parsing.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -136,11 +138,10 @@
       // save to file: AccessList.xml
       string ipAndPort = EuphylliaAppWrap.StartupParameters.InstDotIP;
       // A non-zero port replaces any port already in the IP, so "myhost:80" with port 5000 becomes
-      // "myhost:5000".
+      // "myhost:5000". An IPv6 address is put in brackets, so "fe80::1" becomes "[fe80::1]:5000".
       if (EuphylliaAppWrap.StartupParameters.InstPortNo != 0)
       {
-        if (ipAndPort.Contains(":")) ipAndPort = ipAndPort.Substring(0, ipAndPort.IndexOf(':'));
-        ipAndPort += ":" + Convert.ToString(EuphylliaAppWrap.StartupParameters.InstPortNo);
+        ipAndPort = ReplacePort(ipAndPort, Convert.ToString(EuphylliaAppWrap.StartupParameters.InstPortNo));
       }
 
       //Remove invalid chars
@@ -256,6 +257,73 @@
 
     #region Helper Methods
 
+    private static bool IsIPv6(string host)
+    {
+      System.Net.IPAddress address;
+      return System.Net.IPAddress.TryParse(host, out address)
+        && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+    }
+
+    /// <summary>
+    /// Returns the host without brackets and gives the text after the port separator, or an empty
+    /// string if there is none. The colons inside an IPv6 address are not port separators.
+    /// </summary>
+    private static string SplitHostAndPort(string dotIP, out string port)
+    {
+      port = "";
+
+      // Brackets mark the end of an IPv6 address, so only a colon right after them starts a port.
+      int bracketEnd = dotIP.IndexOf(']');
+      if (dotIP.StartsWith("[") && bracketEnd > 0)
+      {
+        string host = dotIP.Substring(1, bracketEnd - 1);
+        string rest = dotIP.Substring(bracketEnd + 1);
+        if (IsIPv6(host) && (rest.Length == 0 || rest[0] == ':'))
+        {
+          if (rest.Length > 0) port = rest.Substring(1);
+          return host;
+        }
+      }
+
+      int colon = dotIP.IndexOf(':');
+      if (colon < 0 || IsIPv6(dotIP)) return dotIP;
+
+      port = dotIP.Substring(colon + 1);
+      return dotIP.Substring(0, colon);
+    }
+
+    /// <summary>
+    /// Puts the given port after the host, in place of any port that dotIP already has.
+    /// </summary>
+    private static string ReplacePort(string dotIP, string port)
+    {
+      string oldPort;
+      string host = SplitHostAndPort(dotIP, out oldPort);
+      if (IsIPv6(host)) host = "[" + host + "]";
+      return host + ":" + port;
+    }
+
+    private static bool IsUsableHost(string host)
+    {
+      System.Net.IPAddress address;
+      return host.ToLower() == "localhost" || System.Net.IPAddress.TryParse(host, out address);
+    }
+
+    /// <summary>
+    /// Accepts a usable host alone or followed by a port from 1 to 65535.
+    /// </summary>
+    private static bool IsUsableAddress(string dotIP)
+    {
+      if (IsUsableHost(dotIP)) return true;
+
+      string portText;
+      ushort port;
+      string host = SplitHostAndPort(dotIP, out portText);
+      return IsUsableHost(host)
+        && ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        && port != 0;
+    }
+
     /// <summary>
     /// Creates a number of folders in a folder specified by enuFolder
     /// and ensures that subFolderName exists in the resulting path
@@ -291,7 +359,8 @@
 
     /// <summary>
     /// Copies each entry under the same key. A dotIP that is neither "localhost" (any case) nor a
-    /// parseable IP is replaced with "localhost", so "abc" becomes "localhost".
+    /// parseable IP is replaced with "localhost", so "abc" becomes "localhost". Either form may be
+    /// followed by a valid port, so "10.0.0.5:5000" is kept as it is.
     /// </summary>
     private static DictionarySr<string, INST_ACCESS> AssureIPValuesAreCorrect(DictionarySr<string, INST_ACCESS> instDic)
     {
@@ -299,14 +368,10 @@
 
       foreach (string type in instDic.Keys)
       {
-        System.Net.IPAddress address;
         INST_ACCESS instAccess = instDic[type];
 
-        if (instAccess.dotIP.ToLower() != "localhost")
-        {
-          if (!System.Net.IPAddress.TryParse(instAccess.dotIP, out address))
-            instAccess.dotIP = "localhost";
-        }
+        if (!IsUsableAddress(instAccess.dotIP))
+          instAccess.dotIP = "localhost";
 
         instDicResult.Add(type, instAccess);
       }
